Removing one item from a running loop list throws the whole pool away. RemoveElementVO empties everything, adds the remaining data again, builds new elements from the prefab, and puts the panel on the line in mLeftIndex, wherever the user was.

Removal should keep the pooled elements and give them the remaining data, destroying only elements that no longer have any. The scroll position should stay as it is, unless lines vanish at the end of the list while the pool covers that end; then the view moves back by that many lines. The update callback must stay registered and still run for the pooled elements.

RemoveElementVO does far more than its name says. It takes the object out of mAllVOList, copies what is left to an array, calls Clear, adds every entry again and calls StartLoop. The comments there describe the cost: Clear empties the data and drops elementUpdateCall, so both have to be carried around it by hand. For one missing item, every pooled element is destroyed and an equal number is instantiated again through Common.res.AddChildLocal.

The second effect is on the view. After the rebuild, the panel goes to MoveToIdxNow(leftIndex), which is a whole line taken from mLeftIndex and not the place where the panel stood. That index is the pool's left end, and it probably trails the visible line by one while the list scrolls, so removing several items in a row would creep towards the top. Even if it did not trail, a panel resting between two lines would still snap.

The pool itself does not need replacing. Its elements are interchangeable: recycling already gives an element new data by assigning vo and moving it. So after a removal I only need to work out which data index each entry of mlist should show, set its position and vo, and run elementUpdateCall. That is what rebindPool does.

The delicate part is a final line that is not full. When such a line enters the pool, I expect recycling to move only as many elements as it needs, which leaves the rest of the front line at the front of mlist. mlist therefore always shows consecutive data, but the run does not always begin at mLeftIndex times maxPerLine. Taking the smaller of that value and mAllVOList.Count minus mlist.Count covers both cases, and it leaves the pool in the order that later recycling expects. That agreement with leftLoop and rightLoop is the thing I most want checked in a running scene.

Take 20 items with maxPerLine 2 and a pool of 4 lines, mLeftIndex 3, mRightIndex 6 and the panel at line 4, and remove the item at index 7. Today 19 items are added again, 8 new elements are built for indices 0 to 7, and the panel is placed at line 3. With the new code the line count stays 10, mLeftIndex stays 3, and the first index is the smaller of 6 and 11, so the same 8 elements show indices 6 to 13. The panel stays at line 4.

Now take 9 items with the same pool, mLeftIndex 1, mRightIndex 4 and the panel at line 2, and remove one. Today the pool is rebuilt and the panel goes to line 1. In the new code the line count falls from 5 to 4, mLeftIndex is clamped to 0, mRightIndex becomes 3, and the 8 elements show indices 0 to 7. The pool had reached the vanished line, so the panel goes back one line, also to line 1, but without a single new element.

With 10 items going down to 9 and mLeftIndex at 1, the line count stays 5, and the short-line rule applies. The first index is the smaller of 2 and 1, so the run covers indices 1 to 8. The first element sits in line 0, column 1, and the last one alone in line 4. Starting from index 2 instead would run past the end of the data.

Stepping back needs a rule, because leaving the panel alone at the end of the list could show an empty strip where the last line was. I only move it when the line count has dropped and mRightIndex, before clamping, lies at or beyond the new count. If the pool does not reach the end, the user cannot be looking at it. The current line is measured from mAwakePos, because MoveToIdxNow adds that offset, and it is rounded down, so the step is at least one full line per lost line unless it stops at line 0. It can move the view slightly when the gap would not have been visible, which I accept over depending on the panel's height. DisableSpring runs first, since a spring still in motion would pull the panel away again.

Small lists need the pool trimmed. StartLoop never makes more elements than there are items, and restrictWithinPanel is set when the data fits in the pool. To keep that true, I take surplus elements off the end of mlist, drop them from elementsList as well, and destroy them. They are deactivated first because Destroy only takes effect at the end of the frame. It is a loop and not a single step because refreshLooperVO may have emptied the data and far fewer items may have been added before the removal. Removing the only item ends with no elements and a line count of 0.

There are still cases where a rebuild is right. If StartLoop has not run, a removal builds the pool today, and callers may rely on that. If data has been added since StartLoop and the pool is smaller than it could now be, rebinding would leave it too small. Both cases go through DestroyChildren, StartLoop and MoveToIdxNow with the old left index, much as today. Clear is not needed there, since StartLoop empties mlist and elementsList itself, so the callback survives without being set aside.

I considered keeping the rebuild and only restoring the exact panel position afterwards. That would cure the jump but not the instantiation, and the new pool would still start at line 0 and have to be recycled up to the old line. Hiding surplus elements instead of destroying them would avoid a Destroy call, but elementsList would then hold entries without data, and code that walks that list would meet stale items.

A few things around the method follow from this. Clear saves the panel position through setLoopPos, and RemoveElementVO inherits that today, so I call it directly to keep ScrollToPos returning to the place before the removal. The slot calculation in StartLoop moves into getSlotPos, so that building and rebinding share one formula for both arrangements. The ifRemove flag was only set to mark the rebuild, and as far as I can tell nothing reads it, so it goes. The opening comment and the remarks on the callback and on refreshLooperVO need to match the new behaviour.

ChooseHeadPop and ChoosekuangPop clear the view, add their data, call StartLoop and then walk elementsList. Their path does not change, because getSlotPos gives the same coordinates as the present expressions. What a caller of RemoveElementVO can notice is that the objects in elementsList are the same ones as before, in creation order, so straight after a removal in a scrolled list entry 0 need not show the first item.

Tests should pin down the identity of the pooled objects across a removal, the vo and position of each one, and the callback running once per pooled element. The cases worth having are a removal in the middle of a long list with the panel between two lines, one that leaves the final line short, one that drops the final line while the pool covers it, one that brings the data down to the pool size, the last remaining item, and a removal before StartLoop. Each should run in both arrangements, followed by scrolling to both ends to show that recycling carries on from the rebound state.

@@ -3,8 +3,8 @@
  * added with AddElementVO, then StartLoop builds up to loopVolume lines of maxPerLine elements
  * each. Every frame, Update turns the panel offset into a line index and calls leftLoop or
  * rightLoop. Each call moves one pooled line from one end to the other and gives it the next data.
- * mLeftIndex and mRightIndex track the data lines at the pool's two ends. Clear and
- * RemoveElementVO rebuild the pool from scratch.
+ * mLeftIndex and mRightIndex track the data lines at the pool's two ends. Clear empties the pool.
+ * RemoveElementVO keeps it and gives its elements the remaining data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,8 @@
     public ElementUpdateHandler elementUpdateCall = null;
 	
 	/// <summary>
-	/// Called with an element after each vo assignment in StartLoop, leftLoop and rightLoop.
+	/// Called with an element after each vo assignment in StartLoop, leftLoop, rightLoop and
+	/// rebindPool.
 	/// </summary>
 	public delegate void ElementUpdateHandler(GameObject go);
 
@@ -265,32 +266,75 @@
 	 * 移除vo
 	 */
 	public void RemoveElementVO(object vo){
-		// Kept because Clear resets mLeftIndex; after the rebuild, the panel jumps back to this
-		// line.
-		int leftIndex = mLeftIndex;
-
         mAllVOList.Remove(vo);
-        object[] arr = new object[mAllVOList.Count];
-        mAllVOList.CopyTo(arr);
-		// Clear empties mAllVOList and drops elementUpdateCall, so the copy must be taken first
-		// and the callback is kept aside and set again afterwards.
-		ElementUpdateHandler updateCall = elementUpdateCall;
-		Clear ();
-		elementUpdateCall = updateCall;
-        
-        for (int i = 0; i < arr.Length; i++) {
-			AddElementVO(arr[i]);
-		}
-		
-        ifRemove = true;
-		StartLoop ();	
-        MoveToIdxNow(leftIndex);
+		// Saves the position for ScrollToPos, as Clear does.
+		setLoopPos ();
+
+		// Without a pool, or with one too small for data added since StartLoop, only a rebuild
+		// fills the view.
+		int perLine = m_element_grid.maxPerLine;
+		if (mlist.Count == 0 || mlist.Count < Mathf.Min(loopVolume * perLine, mAllVOList.Count)) {
+			int leftIndex = mLeftIndex;
+			DisableSpring ();
+			MyTools.DestroyChildren (m_element_grid.gameObject);
+			StartLoop ();
+			MoveToIdxNow (leftIndex);
+			return;
+		}
+
+		// As after StartLoop, the pool never holds more elements than there is data.
+		while (mlist.Count > mAllVOList.Count) {
+			GameObject spare = mlist[mlist.Count - 1];
+			mlist.RemoveAt (mlist.Count - 1);
+			elementsList.Remove (spare);
+			spare.SetActive (false);
+			Destroy (spare);
+		}
+		if (mAllVOList.Count <= mlist.Count) {
+			m_scrollview.restrictWithinPanel = true;
+		}
+
+		int oldTotal = mTotalVolume;
+		mTotalVolume = Mathf.CeilToInt((mAllVOList.Count * 1.0f) / perLine);
+		int lost = oldTotal - mTotalVolume;
+		bool endLost = lost > 0 && mRightIndex >= mTotalVolume;
+
+		mLeftIndex = Mathf.Clamp(mLeftIndex, 0, Mathf.Max(0, mTotalVolume - loopVolume));
+		mRightIndex = mLeftIndex + loopVolume - 1;
+		rebindPool ();
+
+		// The pool reached lines that are gone, so the panel steps back by as many lines.
+		if (endLost) {
+			DisableSpring ();
+			Vector3 moved = m_scroll_panel.transform.localPosition - mAwakePos;
+			float line = m_element_grid.arrangement == UIGrid.Arrangement.Vertical
+				? moved.y / m_element_grid.cellHeight : -moved.x / m_element_grid.cellWidth;
+			MoveToIdxNow (Mathf.Max(0, Mathf.FloorToInt(line) - lost));
+		}
+	}
+
+	/// <summary>
+	/// Gives every pooled element the data and the slot that belong to the current mLeftIndex.
+	/// </summary>
+	private void rebindPool(){
+		int perLine = m_element_grid.maxPerLine;
+		// mlist shows consecutive data. When the pool holds a short final line, the run starts
+		// inside the line before mLeftIndex.
+		int first = Mathf.Min(mLeftIndex * perLine, mAllVOList.Count - mlist.Count);
+		for (int i = 0; i < mlist.Count; i++) {
+			int idx = first + i;
+			GameObject elementGo = mlist[i];
+			elementGo.transform.localPosition = getSlotPos(idx / perLine, idx % perLine);
+			elementGo.SetActive (true);
+			elementGo.GetComponent<UIScrollViewLooperElement>().vo = mAllVOList[idx];
+			if (elementUpdateCall != null) { elementUpdateCall(elementGo); }
+		}
 	}
 
     public void refreshLooperVO()
     {
-        // Empties the data only; pooled elements, indices and position stay until StartLoop or
-        // Clear.
+        // Empties the data only; pooled elements, indices and position stay until StartLoop,
+        // Clear or RemoveElementVO.
         mAllVOList.Clear();
     }
 
@@ -342,10 +386,7 @@
             int mm = i == mTotalVolume - 1 ? m : m_element_grid.maxPerLine;
 			for(int j=0; j < mm; j++)
 			{
-				Vector3 targetPos = new Vector3 (m_element_grid.cellWidth * i, -m_element_grid.cellHeight * j, 0);
-				if(m_element_grid.arrangement == UIGrid.Arrangement.Vertical){
-					targetPos = new Vector3 (m_element_grid.cellWidth * j, -m_element_grid.cellHeight * i, 0);
-				}
+				Vector3 targetPos = getSlotPos(i, j);
 
                 Vector3 orgpos = Vector3.zero;
                 // Animated elements start one panel width to the right and tween to their slot in
@@ -398,6 +439,16 @@
 
 		mLeftIndex = 0;
 		mRightIndex = loopVolume-1;
+	}
+
+	/// <summary>
+	/// Local position in the grid of the given place within the given data line.
+	/// </summary>
+	private Vector3 getSlotPos(int line, int place){
+		if (m_element_grid.arrangement == UIGrid.Arrangement.Vertical) {
+			return new Vector3 (m_element_grid.cellWidth * place, -m_element_grid.cellHeight * line, 0);
+		}
+		return new Vector3 (m_element_grid.cellWidth * line, -m_element_grid.cellHeight * place, 0);
 	}
 
 	private void setLoopPos(){
@@ -428,7 +479,6 @@
 	}
 
 
-    private bool ifRemove = false;
     public void ResetPosition()
     {
         m_scroll_panel.transform.localPosition = mAwakePos;
